Selection cards (SELECTKEY and SELECTOR) are meant to be excluded from the slot's card-value check, the same way NORMAL, SUPER and BONUS are. Today they are not: when such a card lands on a reel, its value still counts toward the always-multy decision, and on the first reel it can pick the super result indices. These cards should not affect the slot odds that way.

IsDefaultCard is supposed to return false for the card types that SetSlotData must leave out of its last-two-digit value check. The condition joins NORMAL, SUPER and BONUS with `||`, but the SELECTKEY and SELECTOR part is written as `_nCardType == SELECTKEY && _nCardType == SELECTOR`. A single integer cannot equal two different enum members, so that clause is always false. Because `&&` binds tighter than `||`, the whole test only ever matches NORMAL, SUPER or BONUS. SELECTKEY and SELECTOR fall into the else branch and return true. The summary comment calls it a "combined SELECTKEY and SELECTOR test", but the only sensible reading of the code is that those two types were meant to be excluded as well, with `||`.

This matters for the slot odds. SetSlotData adds one to cardCnt for each reel whose selected card passes IsDefaultCard and whose m_nValue % 100 is 97, 98 or 99. Take a selection card with m_nValue 1298 on reel 2, while reels 1 and 3 contribute one each. Today IsDefaultCard returns true for it, 98 matches, and cardCnt reaches 3. If the roll is then 70 or higher, always-multy turns off. After the fix the card is skipped, cardCnt stays at 2, and always-multy stays on whatever the roll. The same flaw reaches the non-always-multy branch. A selection card on reel 1 whose value ends in 99 currently sets bIsSuper and moves the result indices from 0, 1, 2 to 1, 2, 3. After the fix it gives 0, 1, 2, like any other card outside the value check.

I could instead check the two types at each call site in SetSlotData, but that logic appears four times across the reels. Putting it in one predicate is the reason IsDefaultCard exists. The fix is to change the operator to `||` and split the condition across lines so the grouping is easy to read. I keep the existing `if`/`bRet` form rather than a switch. If two of these enum members share a value, a switch would fail to compile, while the `||` chain stays safe either way.

Nothing about Gold and Multy changes. They were true before and stay true, so they still go through the value check after their own type-based increment. NORMAL, SUPER and BONUS also give the same result as before. The summary comment has to be rewritten, because its wording describes the broken test. Callers see a different return value only for SELECTKEY and SELECTOR, and that is the intended change.

A test should check that IsDefaultCard returns false for each of the five excluded types and true for Gold and Multy. It should also cover a SetSlotData case like the one above: a selection card with a value ending in 97 to 99 must no longer raise cardCnt or set the super indices.

@@ -285,15 +285,18 @@
 	}// SetSlotCardSetting()
 
 	/// <summary>
-	/// Returns false when the type matches NORMAL, SUPER or BONUS, or passes the combined SELECTKEY
-	/// and SELECTOR test, and true otherwise. SetSlotData only runs its last-two-digit value check
-	/// on cards for which this returns true.
+	/// Returns false when the type is NORMAL, SUPER, BONUS, SELECTKEY or SELECTOR, and true
+	/// otherwise. SetSlotData only runs its last-two-digit value check on cards for which this
+	/// returns true, so selection cards never take part in it.
 	/// </summary>
 	public bool IsDefaultCard( int _nCardType )
 	{
 		bool bRet = false;
-		if (_nCardType == (int)MB_CARD_TYPE.NORMAL || _nCardType == (int)MB_CARD_TYPE.SUPER || _nCardType == (int)MB_CARD_TYPE.BONUS || 
-		   _nCardType == (int)MB_CARD_TYPE.SELECTKEY && _nCardType == (int)MB_CARD_TYPE.SELECTOR)
+		if (_nCardType == (int)MB_CARD_TYPE.NORMAL ||
+		    _nCardType == (int)MB_CARD_TYPE.SUPER ||
+		    _nCardType == (int)MB_CARD_TYPE.BONUS ||
+		    _nCardType == (int)MB_CARD_TYPE.SELECTKEY ||
+		    _nCardType == (int)MB_CARD_TYPE.SELECTOR)
 		{
 			bRet = false;
 		}
